The ranking-event popup lists its entries in whatever order the battle's point data arrives. When a battle scores in several events, the player's largest gain can land in the middle or at the bottom, and the caller has no say in it. Let the code that prepares the popup ask for the highest points first, before opening it. Compare the plain point numbers, whatever the unit, and keep events with equal points in the order they arrived. The choice holds until changed. Callers that do not ask must see the same order as today.

The popup text is built by walking m_GetPointData from index 0 upwards and turning each entry that passes the filter into text. The order of events in the popup is therefore exactly their order in the array that was stored beforehand. Nothing in that loop looks at how the points compare with one another, and nothing lets a caller influence the order.

That is fine for a battle that scores in one event, but less so for several. Suppose the stored data holds points 40, 300 and 120, all for known events with score information. The present loop reads them as they stand, so the popup says 40, then 300, then 120. The figure the player most likely cares about sits in the middle for no better reason than how the data was delivered.

I want the highest-first order to be a choice and not a new default. The present order may well be intended by whoever supplies the data, for example to keep a featured event on top, and I have no grounds to override that everywhere. So the new m_IsSortByPoint field starts as false, and with false the loop works on the very same array as now. With 40, 300, 120 and no request for sorting, the result is still 40, 300, 120.

For the way in, I prefer a small setter, SetSortByPoint, placed right after the code that stores the battle totals and point data. That code already follows a pattern where values are stored first and read when the popup opens, and the ordering choice belongs with them. An extra optional argument on PopIn would also do, but it changes a public signature, which can break code that passes the method as a delegate. A separate setter leaves every existing signature alone.

The consequence of storing the choice is that it persists. A caller that turns sorting on for one battle gets it for the next one too, until it passes false. The stored totals last in the same way until they are replaced, so this should not surprise anyone, but I state it in the field's comment. The setter also does not rebuild text that is already on screen; it takes effect the next time the text is built, so it has to be called before PopIn.

The ordering itself goes into a private helper, GetOrderedPointData, which the text builder calls just before its loop. The filter inside the loop stays where it is and still decides, entry by entry, whether an event is known and scored. Entries with zero points or unknown events may be moved around by the sort, but they are skipped afterwards as they are now, so sorting changes the sequence of what is shown and never the set of it.

Sorting the stored array in place would be shorter, yet I avoid it. The array comes from the caller, and SetEndBattleInfo keeps the reference without copying, so reordering it would reach into data that other result code probably still holds. It would also make the choice irreversible: switching back to false and opening the popup again with the same data would show the sorted order. The helper therefore clones the array and reorders only the clone. The elements themselves are not altered.

Equal points need a defined outcome. Array.Sort makes no promise about the relative order of equal elements, so two events with the same score could swap places for no visible reason. A short insertion sort that moves an entry forward only past strictly smaller points avoids this. Take events 1, 2 and 3 with points 50, 200 and 50: today they appear as 1, 2, 3, and with sorting on they appear as 2, 1, 3, with event 1 still ahead of event 3. The quadratic cost is irrelevant, since one battle probably scores in only a handful of events. A stable LINQ ordering would give the same result, but it would need another import for something a few lines express directly.

There is one limit I accept knowingly. Points of different events can carry different units, because some scores follow BP and others follow chips. The sort compares the bare numbers, so 300 of one unit goes above 120 of another. Any conversion between the two would be a rule I would have to invent, and grouping by unit would mean that the largest number is not always first. Comparing the number the player reads on screen is the simplest rule to explain, and it is another reason for leaving the option off by default.

The edge cases are mild. A null array is already ruled out before the text is built, as the comment above the loop says, so the helper relies on the same condition. An empty array or one with a single entry passes through the sort untouched, because its loop starts at index 1. The blank line between entries depends on how many have been written so far and not on the array index, so a reordered list should still begin without leading newlines.

The header comment deserves an update as well. It describes what has to be set before PopIn and what happens when the popup opens, and a reader should learn there that entries follow the received order unless highest-first is requested. Otherwise the setter is easy to overlook for anyone who reads only the overview.

A test should pin down four things. With the option untouched, 40, 300, 120 must come out in that order. With it on, the same data must give 300, 120, 40, and the array that was passed in must still read 40, 300, 120 afterwards. The tie case of 50, 200, 50 must keep the first 50 ahead of the last one. Finally, turning the option off again and reopening with the same data must bring back the received order, which confirms that the sort leaves no trace in the stored values.

@@ -5,6 +5,8 @@
  * IsNeedDisp finds an event that is both known and scored. It then builds the text, enables the
  * buttons and plays the IN trigger. The close button, or PopOut itself, plays Out, waits for the
  * animator, runs the stored callback and hides the object.
+ * Entries are listed in the order of the received point data. SetSortByPoint(true), called before
+ * PopIn, lists them from the highest point to the lowest instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
 		int m_GetChip = 0;
 		WebAPI.API_EndBattle.GetPointData[] m_GetPointData = null;
 		/// <summary>
+		/// True lists the entries from the highest point to the lowest; false keeps the received
+		/// order. Holds its value until SetSortByPoint changes it.
+		/// </summary>
+		bool m_IsSortByPoint = false;
+		/// <summary>
 		/// Keyed by eventId and filled only by the API completion handler.
 		/// </summary>
 		Dictionary<int, WebAPI.API_GetRankingEventList.RankingEventData> m_RankingEventDic = new Dictionary<int, WebAPI.API_GetRankingEventList.RankingEventData>();
@@ -160,6 +167,18 @@
 			m_GetBP = bp;
 			m_GetChip = chip;
 			m_GetPointData = getPointData;
+		}
+
+		//=============================================================================
+		/**
+		*   ポイントの多い順に並べるか設定
+		*/
+		//=============================================================================
+		public void SetSortByPoint(bool b)
+		{
+			// Only stores the choice; it is read when the text is built, so call this before
+			// PopIn. Text that is already displayed does not change.
+			m_IsSortByPoint = b;
 		}
 
 		//=============================================================================
@@ -298,9 +317,10 @@
 			int countNum = 0;
 			int i = 0;
 			// PopIn calls this only after IsNeedDisp has confirmed m_GetPointData is not null.
-			for(i = 0; i < m_GetPointData.Length; i++)
-			{
-				WebAPI.API_EndBattle.GetPointData getData = m_GetPointData[i];
+			WebAPI.API_EndBattle.GetPointData[] pointData = GetOrderedPointData();
+			for(i = 0; i < pointData.Length; i++)
+			{
+				WebAPI.API_EndBattle.GetPointData getData = pointData[i];
 				// Uses the same filter as IsNeedDisp: the event is in the fetched list and its
 				// point is above zero.
 				if(m_RankingEventDic.ContainsKey(getData.eventId) == true)//対象イベントデータあるかチェック
@@ -341,6 +361,38 @@
 
 			m_PopText.text = sb.ToString();
 		}
+
+		/// <summary>
+		/// 表示順に並べたポイントデータ取得
+		/// </summary>
+		private WebAPI.API_EndBattle.GetPointData[] GetOrderedPointData()
+		{
+			//並び替え不要なら受け取った順のまま
+			if(!m_IsSortByPoint)
+			{
+				return m_GetPointData;
+			}
+
+			// The array belongs to the caller of SetEndBattleInfo, so only a copy is reordered.
+			WebAPI.API_EndBattle.GetPointData[] sorted = (WebAPI.API_EndBattle.GetPointData[])m_GetPointData.Clone();
+
+			// Insertion sort, because Array.Sort does not keep the order of equal elements.
+			for(int i = 1; i < sorted.Length; i++)
+			{
+				WebAPI.API_EndBattle.GetPointData target = sorted[i];
+				int pos = i;
+				// Moves forward only past strictly smaller points, so events with equal points
+				// stay in the received order.
+				while(pos > 0 && sorted[pos - 1].point < target.point)
+				{
+					sorted[pos] = sorted[pos - 1];
+					pos--;
+				}
+				sorted[pos] = target;
+			}
+
+			return sorted;
+		}
 		
 		/// <summary>
 		/// 取得したボーナス数取得
